Choosing the nearest surface in each raster cell gets slow when many points share a cell. Every point is compared with all earlier points of that cell, and labels are rewritten whenever two groups meet, so the cost grows with the square of the point count. Dense clouds or a camera close to a wall make this the expensive part of filtering a frame. The cost should grow only slightly faster than the number of points. Each cell must still keep the same cluster under the existing ClusterRadius rule; the order of indices within a cell may differ.

The last step of FilterPoints takes each raster cell that still has points, works out every point's distance from the camera, and groups points whose distances lie within ClusterRadius of each other, directly or through a chain. It then keeps only the group that contains the closest point. The result is right, but the way it gets there is expensive for a crowded cell.

The cost comes from the nested loops. For point i the code scans all points from 0 to i - 1, so a cell with n points makes n(n - 1)/2 comparisons. When a point bridges two labels, a third loop walks from 0 to i and rewrites the larger label to the smaller. A cell with 2,000 points needs 1,999,000 passes through the inner loop before any merging is counted. The number of points per cell probably rises quickly when the camera stands close to a densely scanned surface, and those are frames where the kept points matter most.

All this labelling answers more than is asked. It builds every cluster in the cell, yet only one is used, the one with the closest point. And the clustering runs on a single number per point, the distance from the camera, so there is no spatial neighbourhood to search. In one dimension, chaining by gaps is the same as sorting the values and cutting wherever two neighbours are too far apart. The nearest cluster is then simply the front of the sorted list.

So I sort each cell's points by distance and walk forward from the first one while the gap to the next is below ClusterRadius. The number of points passed is the size of the cluster to keep. The sort dominates, at roughly n log n, which for 2,000 points is in the region of 22,000 comparisons, and the walk stops at the first wide gap.

This gives exactly the same membership. If any two points are within the radius, every neighbouring gap between them in sorted order is no larger than their difference, so the walk crosses all of them. Conversely, if a neighbouring gap is too wide, no pair on opposite sides of it can be closer than that gap. Rounding does not disturb this, because a smaller true difference never rounds to a larger floating-point one. I keep the strict less-than, so a gap exactly equal to the radius still separates.

Take ClusterRadius 0.02 and distances 3.00, 3.05, 3.015 and 3.033 in arrival order. Today the first three get labels 1, 2 and 1; the fourth first joins label 2 through 3.05, then matches 3.015 and causes label 2 to be rewritten to 1, so all four are kept. After the change the order is 3.00, 3.015, 3.033, 3.05 with gaps of 0.015, 0.018 and 0.017. Every gap is under 0.02, the cluster size is 4, and the same four points come out.

Without the 3.033 point, the present labels stay 1, 2 and 1 and the 3.05 point is dropped. Sorted, the distances are 3.00, 3.015 and 3.05; the second gap is 0.035, the walk stops there, and the cluster size is 2. The same two points are kept, and nothing is ever labelled.

Another option is to keep the label arrays and speed up merging with a union-find structure. That would remove the rewriting loop but leave the pairwise scan, which is the quadratic part. Growing the cluster from the closest point by repeated scans avoids a sort, but can be quadratic too when each scan adds only one point. Sorting is shorter than either and has no bad case of that kind.

For storage, groupedPoints already gives each cell a contiguous slice. A second array of the same size, groupedDistances, lets the recheck pass store the distance in the same slot as the point index. Array.Sort can then take the distances as keys and the indices as items over just that slice. This replaces the two small arrays that each cell allocates today. Different cells own different slices, so the parallel sorts never touch the same elements, and ForAll has finished before the sorting query starts.

The slice needs care at its end. It is sized from the provisional count, and the recheck may fill fewer slots, so the tail can hold unused zeros. I sort only the number of points counted for the cell. If the whole slice were sorted, a zero distance from an empty slot would move to the front and look like the nearest point. Empty cells are already removed by the filter on countOfPointsPerCell, so the walk always has a first point.

One visible detail shifts: the indices within a cell now come out nearest first. Today they follow the slots handed out by Interlocked.Increment inside a parallel ForAll, so their order already depends on thread scheduling and the outer parallel query requests no ordering. With a ClusterRadius of 0, both versions keep a single point; if several tie for nearest, today the earliest slot wins, which is itself a matter of scheduling, and afterwards whichever the sort puts first wins.

The camera-relative subtraction is written out in every pass, and the clustering even has it twice. Since the recheck pass now also needs the distance, I put the squared and the plain distance into two small helpers and use them for the range check, the recheck and the stored distance. The two cut-off tests keep comparing squares through PointUtilities.SqNorm, so no point changes sides because of a square root. The pass that derives raster cells needs the separate components and stays as it is.

The public surface does not move. ClusterRadius keeps its name, default and meaning, though I reword its summary, because "largest gap" suggests that an equal gap still joins, which the comparison does not allow. The callers I know of construct the colouriser with the image poses and the coordinate arrays, and that is unaffected. The coordinate arrays are only read; what gets reordered is the scratch data local to one call.

A test should compare the kept indices as a set. It should pin the bridged case with all four points, the unbridged case with two, a cell with one point, and a gap equal to the radius using values that are exact in binary, such as a radius of 0.5 with distances 2.0 and 2.5. A cell where the recheck rejects some provisional survivors is also worth having, since that is what exercises the unused tail. A larger random cell checked against a plain pairwise grouping would cover the equivalence in general.

@@ -4,8 +4,9 @@
  * points behind a nearer surface are left out. FilterPoints runs three passes. A parallel pass
  * assigns each point a cell, records per-cell minimum distances and drops points beyond a
  * provisional cut-off. A second pass rechecks survivors against the final cut-off and groups them
- * by cell. A per-cell clustering of distances from the camera then keeps the cluster holding the
- * closest point. The passes share per-cell arrays indexed by row * WidthResolution + column.
+ * by cell, together with their distances from the camera. Each cell's group is then sorted by
+ * distance and only the leading run without a wide gap, the nearest cluster, is kept. The passes
+ * share per-cell arrays indexed by row * WidthResolution + column.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 		/// </summary>
 		public double Depth { get; set; } = DefaultDepth;
 		/// <summary>
-		/// Largest gap in distance from the camera that puts two points in the same cluster; chains
-		/// of smaller gaps can join points that are further apart.
+		/// Points of a cell share a cluster while the gap from each distance from the camera to the
+		/// next larger one stays below this value. A chain of small gaps can therefore join points
+		/// that are further apart than the radius.
 		/// </summary>
 		public double ClusterRadius { get; set; } = DefaultClusterRadius;
 
@@ -87,6 +89,27 @@
 				if (newMin == 0.0)
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Squared distance between a point and the camera of the frame, for cut-off checks that can
+		/// do without the square root.
+		/// </summary>
+		private double SqDistanceFromCamera(int pointIndex, FrameProperties frameProperties)
+		{
+			return PointUtilities.SqNorm(XValues[pointIndex] - frameProperties.CameraTranslationX,
+				YValues[pointIndex] - frameProperties.CameraTranslationY,
+				ZValues[pointIndex] - frameProperties.CameraTranslationZ);
+		}
+
+		/// <summary>
+		/// Distance between a point and the camera of the frame.
+		/// </summary>
+		private double DistanceFromCamera(int pointIndex, FrameProperties frameProperties)
+		{
+			return PointUtilities.Norm(XValues[pointIndex] - frameProperties.CameraTranslationX,
+				YValues[pointIndex] - frameProperties.CameraTranslationY,
+				ZValues[pointIndex] - frameProperties.CameraTranslationZ);
 		}
 
 		protected override bool FilterPoints(FrameProperties frameProperties, out int[] retainedIndices,
@@ -123,7 +146,7 @@
 			int[] rasterCellIndicesPerPoint = new int[XValues.Length];
 			double[] minimumFilterDistancesPerCell = new double[maximumImageIndex];
 			// Filled with prefix sums later, so each cell owns a contiguous slice of
-			// groupedPoints.
+			// groupedPoints and the matching slice of groupedDistances.
 			int[] startIndexPerCell = new int[maximumImageIndex];
 
 			List<int> dictionaryOfPoints;
@@ -139,15 +162,7 @@
 				// on processing order. The next pass rechecks every survivor against the final
 				// cut-off.
 				dictionaryOfPoints = Enumerable.Range(0, XValues.Length).AsParallel()
-					.Where(pointIndex =>
-					{
-						double pointXTranslated = XValues[pointIndex] - frameProperties.CameraTranslationX;
-						double pointYTranslated = YValues[pointIndex] - frameProperties.CameraTranslationY;
-						double pointZTranslated = ZValues[pointIndex] - frameProperties.CameraTranslationZ;
-
-						return PointUtilities.SqNorm(pointXTranslated, pointYTranslated, pointZTranslated) <=
-						       MaxRangeSquared;
-					})
+					.Where(pointIndex => SqDistanceFromCamera(pointIndex, frameProperties) <= MaxRangeSquared)
 					.Where(pointIndex =>
 					{
 						double pointXTranslated = XValues[pointIndex] - frameProperties.CameraTranslationX;
@@ -259,25 +274,24 @@
 			// Sized from the provisional count. The recheck can keep fewer points, leaving unused
 			// slots at the end of a cell's slice that the per-cell counts exclude.
 			int[] groupedPoints = new int[dictionarySize];
+			// Distance from the camera of the point in the same slot of groupedPoints.
+			double[] groupedDistances = new double[dictionarySize];
 			dictionaryOfPoints.AsParallel()
 				.Where(pointIndex =>
 				{
-					double pointXTranslated = XValues[pointIndex] - frameProperties.CameraTranslationX;
-					double pointYTranslated = YValues[pointIndex] - frameProperties.CameraTranslationY;
-					double pointZTranslated = ZValues[pointIndex] - frameProperties.CameraTranslationZ;
-
 					double closestAllowableDistance = minimumFilterDistancesPerCell[rasterCellIndicesPerPoint[pointIndex]];
 					// Compared as squares to avoid a square root per point.
 					closestAllowableDistance *= closestAllowableDistance;
-					return PointUtilities.SqNorm(pointXTranslated, pointYTranslated, pointZTranslated) <=
-					       closestAllowableDistance;
+					return SqDistanceFromCamera(pointIndex, frameProperties) <= closestAllowableDistance;
 				}).ForAll(pointIndex =>
 				{
 					int rasterCellIndex = rasterCellIndicesPerPoint[pointIndex];
 					// Increment returns the new count, so the first point of a cell lands at its
 					// start offset.
 					int arrayIndex = Interlocked.Increment(ref countOfPointsPerCell[rasterCellIndex]);
-					groupedPoints[startIndexPerCell[rasterCellIndex] + arrayIndex - 1] = pointIndex;
+					int groupedIndex = startIndexPerCell[rasterCellIndex] + arrayIndex - 1;
+					groupedPoints[groupedIndex] = pointIndex;
+					groupedDistances[groupedIndex] = DistanceFromCamera(pointIndex, frameProperties);
 				});
 
 			// When nothing passed, retainedIndices stays null with a count of 0, yet the method
@@ -290,92 +304,12 @@
 					{
 						int numberOfPoints = countOfPointsPerCell[x];
 						int startPointIndex = startIndexPerCell[x];
-						int[] clusterIndices = new int[numberOfPoints];
-						double[] distances = new double[numberOfPoints];
-
-						// Cluster labels start at 1 because 0 marks a point not yet assigned.
-						int currentClusterIndex = 1;
-						clusterIndices[0] = currentClusterIndex;
-						currentClusterIndex++;
-
-						int closestPointIndex = 0;
-						{
-							int pointIndex = groupedPoints[startPointIndex];
-							double xTranslate = XValues[pointIndex] - frameProperties.CameraTranslationX;
-							double yTranslate = YValues[pointIndex] - frameProperties.CameraTranslationY;
-							double zTranslate = ZValues[pointIndex] - frameProperties.CameraTranslationZ;
-							distances[0] = PointUtilities.Norm(xTranslate, yTranslate, zTranslate);
-						}
-
-						for (int i = 1; i < numberOfPoints; i++)
-						{
-							int pointIndex = groupedPoints[startPointIndex + i];
-							double xTranslate = XValues[pointIndex] - frameProperties.CameraTranslationX;
-							double yTranslate = YValues[pointIndex] - frameProperties.CameraTranslationY;
-							double zTranslate = ZValues[pointIndex] - frameProperties.CameraTranslationZ;
-							distances[i] = PointUtilities.Norm(xTranslate, yTranslate, zTranslate);
-							double distanceFromCamera = distances[i];
-							// Strictly less, so among equal distances the earliest point stays the
-							// closest.
-							if (distanceFromCamera < distances[closestPointIndex])
-							{
-								closestPointIndex = i;
-							}
-
-							// Single-linkage grouping on distance from the camera alone. The point
-							// joins the first earlier point within ClusterRadius, and each further
-							// match with another label merges the two by rewriting the larger
-							// label to the smaller across points 0..i. E.g. radius 0.02 with
-							// distances 3.00, 3.05, 3.015 and 3.033 gives labels 1, 2, 1; the last
-							// point then matches both 3.05 and 3.015, merging all four into
-							// cluster 1.
-							int changeClusterIndex = 0;
-							for (int j = 0; j < i; j++)
-							{
-								int localIndex = clusterIndices[j];
-								if (changeClusterIndex != localIndex &&
-								    Math.Abs(distanceFromCamera - distances[j]) < ClusterRadius)
-								{
-									if (changeClusterIndex == 0)
-									{
-										clusterIndices[i] = localIndex;
-										changeClusterIndex = localIndex;
-									}
-									else
-									{
-										int minChangeIndex = localIndex;
-										int toSetIndex = changeClusterIndex;
-										if (localIndex < changeClusterIndex)
-										{
-											minChangeIndex = changeClusterIndex;
-											toSetIndex = localIndex;
-										}
-
-										for (int k = 0; k <= i; k++)
-										{
-											if (clusterIndices[k] == minChangeIndex)
-												clusterIndices[k] = toSetIndex;
-										}
-										changeClusterIndex = toSetIndex;
-									}
-								}
-							}
-
-							// No earlier point was within range, so the point starts a new
-							// cluster.
-							if (clusterIndices[i] == 0)
-							{
-								clusterIndices[i] = currentClusterIndex;
-								currentClusterIndex++;
-							}
-						}
-
-						// Only the cluster holding the nearest point is kept for the cell; in the
-						// example above, without the 3.033 point, the 3.05 point would be dropped.
-						int closestClusterIndexToTheCamera = clusterIndices[closestPointIndex];
-						return Enumerable.Range(0, numberOfPoints)
-							.Where(i => clusterIndices[i] == closestClusterIndexToTheCamera)
-							.Select(i => groupedPoints[startPointIndex + i]);
+						// Reorders only this cell's slice, so cells can be handled in parallel. The
+						// points to keep end up at the front of the slice.
+						int nearestClusterSize = MoveNearestClusterToFront(groupedPoints, groupedDistances,
+							startPointIndex, numberOfPoints);
+						return Enumerable.Range(startPointIndex, nearestClusterSize)
+							.Select(groupedIndex => groupedPoints[groupedIndex]);
 					}).ToArray();
 				countOfRetainedIndices = retainedIndices.Length;
 			}
@@ -383,5 +317,33 @@
 			errorMessage = string.Empty;
 			return true;
 		}
+
+		/// <summary>
+		/// Sorts one cell's slice of both arrays by distance from the camera and returns how many
+		/// points at its front form the cluster holding the closest point. Clusters are chains of
+		/// distances, so in sorted order the nearest one ends at the first gap that is not below
+		/// ClusterRadius. E.g. radius 0.02 with distances 3.00, 3.05, 3.015 and 3.033 sorts to
+		/// gaps of 0.015, 0.018 and 0.017, which keeps all four points. Without 3.033 the last gap
+		/// is 0.035 and the point at 3.05 is left out.
+		/// </summary>
+		/// <param name="numberOfPoints">
+		/// Points actually stored for the cell, at least 1. Unused slots at the end of the slice must
+		/// not be counted, as their distance of 0 would sort to the front.
+		/// </param>
+		private int MoveNearestClusterToFront(int[] groupedPoints, double[] groupedDistances,
+			int startPointIndex, int numberOfPoints)
+		{
+			Array.Sort(groupedDistances, groupedPoints, startPointIndex, numberOfPoints);
+
+			int endPointIndex = startPointIndex + numberOfPoints;
+			int nextPointIndex = startPointIndex + 1;
+			while (nextPointIndex < endPointIndex &&
+			       groupedDistances[nextPointIndex] - groupedDistances[nextPointIndex - 1] < ClusterRadius)
+			{
+				nextPointIndex++;
+			}
+
+			return nextPointIndex - startPointIndex;
+		}
 	}
 }
